When someone emails a note from this page and leaves the subject or message text empty, nothing here fills them in. The recipient can get an email with only attachments and no hint of which note it concerns. An empty subject should name the note by its number. An empty message should show the number, issue date and access key, readable in both plain-text and HTML emails. Anything the user wrote must go out untouched, and details the note does not have yet should be left out, not shown as blanks or zeros. Attachments must stay as they are.

The callback ucEmailOperacao_AdicionarAnexo receives the MailMessage while the email control is building it. It reloads the note and passes the user, the root path, the note and the message to NotaFiscalOperacaoControl.SetEmailAnexoUc. That call is the last thing it does. The page itself never looks at Subject or Body, so whatever state those two are in when the business call returns is the state this page leaves them in.

That is the gap. If the user types nothing, the recipient may see a blank subject and an empty message with files attached. To learn which note it is, they have to open an attachment. The page is in a good position to help here, because at that moment it holds both the message and a freshly loaded note.

The data is already present. The expression list given to FillEntity includes Numero, DataEmissao and Chave, which are exactly the three things that identify a note to its recipient. I do not need another member from the store. The comment above that list should now say that the default text also depends on it, because it currently names SetEmailAnexoUc as the only reason to extend the list.

I could put default text into the email control's input fields when it opens. That would let the user see it before sending, but it depends on how UcEmailOperacao exposes its fields, and nothing in this callback tells me that. MailMessage is a standard library type with well-known Subject and Body properties, so working on the message is the smaller and safer route.

The order inside the callback matters. I fill the text after SetEmailAnexoUc returns, not before. If the business layer sets a subject or body of its own, mine sees a non-empty value and stays out of the way. If that call throws, the message has not been touched by the new code at all. The attachments are also settled by then, and nothing I add reads or changes them.

One assumption still has to be checked: the control probably assigns the user's subject and body before it invokes the callback. If it assigned them afterwards, an empty input would overwrite the defaults and the email would go out as it does today. The user's own text would survive in either case, so the failure mode is mild, but it is the first thing to confirm by sending a message with both inputs empty.

For the subject, the rule is simple. Take a note with number 1234 and a message whose Subject is empty. Under the present lines the subject is still empty after the callback, unless the business layer supplies one. With the new lines it becomes "Nota fiscal nº 1234". If the subject is "Segunda via", it is not blank, so the method returns at once and the text stays exactly as typed.

For the body, take the same note issued on 5 March 2024 with an access key stored. An empty plain-text body becomes three lines: "Número: 1234", "Data de emissão: 05/03/2024" and then "Chave de acesso:" followed by the key. I format the date with the invariant culture so that the slash stays a slash whatever culture the request thread has. The key is written as stored, only trimmed, so that it can be copied in one piece.

HTML messages need more care, because an untouched rich-text editor often submits something other than an empty string: a lone line break tag, a non-breaking space entity or a zero-width space. A plain blank test would treat "<br>" as content and leave the recipient with an empty-looking email. So for an HTML body I strip the tags, decode the entities, drop zero-width spaces and then test what remains. With "<br>" nothing remains and the default goes in. With "<p>Segue a nota</p>" the words remain and the body is kept.

An image is the exception to that test, since stripping tags would make a body holding only a picture look empty. I therefore treat any body containing an img tag as written by the user. The tag pattern is deliberately crude, and its mistakes lean the right way: leftover text from a style block counts as content, which means the body is left alone. For this feature, not replacing something is much better than losing it.

MailMessage can also carry its text in AlternateViews while Body stays empty. Setting Body in that case would add a second, competing version of the message, so the body method returns when any alternate view exists. When the default does go into an HTML message, each line is passed through HttpUtility.HtmlEncode and the lines are joined with a break tag. Plain text uses the platform's line ending. I leave IsBodyHtml alone, because the format is the control's choice.

A note that is not yet issued may lack some of these details. A number that reads as empty or as "0" counts as absent: the subject is then left as it was, since a subject promising a number it does not have is worse than none. In the body, each detail is included only if present, and with none of them the body is not set. I box DataEmissao and read it as a nullable DateTime, which works whether the member is declared nullable or not, and I skip the minimum date, which only means that nothing was filled in.

The new methods are private and static and take the message and the note as arguments, so they do not depend on page state. The existing names stay, including NotaFiscalPropria, which still ends up holding the reloaded note. GetDecryptedQueryString, which the page's load code uses for IsEnvioNFe and PrimaryKey, keeps its signature and behaviour. The header comment and the callback's summary do have to change, because both describe a callback that only deals with attachments.

Tests should pin down the boundary between blank and written. I would cover an empty subject, a whitespace-only subject and a typed one. For bodies I would cover empty plain text, "<br>", "&nbsp;", a zero-width space, real HTML text, an image alone and a message with an alternate view. On the note side, a zero number, an unset date and a missing key should each drop only their own line, and a note with none of the three should leave the message as it arrived. One further check should compare the attachment collection before and after the text is filled.

@@ -5,13 +5,17 @@
  * gives it two callbacks: one hides the control when the email is done, and one attaches files
  * taken from the note while the message is being built. The attach callback reloads the note from
  * the key in hiddenNotaPrimaryKey and passes it to NotaFiscalPropriaBusiness.SetEmailAnexoUc, so
- * that hidden field must already hold the note key before an email is sent. Two small helpers
- * complete the file: one reads and decrypts query-string values, and one reads the
- * import-declaration flag held in a hidden field.
+ * that hidden field must already hold the note key before an email is sent. Once the files are
+ * attached, the same callback gives the message a default subject and body that identify the note,
+ * but only where the user left them blank. Two small helpers serve the rest of the page: one reads
+ * and decrypts query-string values, and one reads the import-declaration flag held in a hidden
+ * field. The helpers that write the default email text close the file.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -50,6 +54,19 @@
 
         //Properties para manter estado
         public OperacaoTipoEnum OperacaoTipo { get; set; }
+
+        /// <summary>
+        /// Subject given to an email that the user left without one. {0} is the note number.
+        /// </summary>
+        private const string EmailAssuntoPadrao = "Nota fiscal nº {0}";
+
+        /// <summary>
+        /// Lines of the body given to an email that the user left without text. Each line is used
+        /// only when the note has the corresponding value.
+        /// </summary>
+        private const string EmailLinhaNumero = "Número: {0}";
+        private const string EmailLinhaDataEmissao = "Data de emissão: {0}";
+        private const string EmailLinhaChave = "Chave de acesso: {0}";
 
         /// <summary>
         /// Created in code in OnInit rather than declared in the markup, so it has to be recreated
@@ -370,7 +387,8 @@
         /// Called by the email control with the MailMessage it is building. The method reloads the
         /// current note and hands that message to the business layer, which adds the attachments to
         /// it. The logged-in user, the application's physical root path and the reloaded note all
-        /// go with the message.
+        /// go with the message. After that, a blank subject or body is filled with text that
+        /// identifies the note; text that is already there is kept.
         /// </summary>
         private void ucEmailOperacao_AdicionarAnexo(System.Net.Mail.MailMessage obj) {
             // MapPath("~") turns the virtual root into the application's folder on disk. It is
@@ -385,8 +403,9 @@
             var notaFiscalPropriaVo = new NotaFiscalPropriaVO();
             // FillEntity loads a fresh instance for the key taken from the hidden field and fills
             // only the listed members: state, number, company id, recipient id, issue date, both
-            // XML payloads and the access key. If SetEmailAnexoUc ever needs another member of the
-            // note, that member has to be added to this list as well. The result replaces
+            // XML payloads and the access key. If SetEmailAnexoUc or the default email text ever
+            // needs another member of the note, that member has to be added to this list as well.
+            // The default text uses the number, the issue date and the access key. The result replaces
             // NotaFiscalPropria.
             NotaFiscalPropria = EntityUtils.FillEntity(notaFiscalPropriaVo, FormaterUtils.FormatString(hiddenNotaPrimaryKey.StatelessValue),
                 ExpressionList.New(() => notaFiscalPropriaVo.Estado,
@@ -399,9 +418,14 @@
                     () => notaFiscalPropriaVo.Chave));
 
             // The final true argument and the attachment rules belong to
-            // NotaFiscalPropriaBusiness. This page only supplies the user, the root path, the note
-            // and the message object that receives the attachments.
+            // NotaFiscalPropriaBusiness. For the attachments this page only supplies the user, the
+            // root path, the note and the message object that receives them.
             NotaFiscalOperacaoControl.SetEmailAnexoUc(usuarioVo, path, NotaFiscalPropria, obj, true);
+
+            // The default text comes last, so that a subject or body set by the user or by the
+            // business layer is already in the message and is respected.
+            PreencherEmailAssunto(obj, NotaFiscalPropria);
+            PreencherEmailCorpo(obj, NotaFiscalPropria);
         }
 
         /// <summary>
@@ -425,5 +449,83 @@
         /// </summary>
         private bool ContemDi
             => FormaterUtils.FormatString(hiddenContemDi.StatelessValue).Length > 0;
+
+        /// <summary>
+        /// Gives the message a subject with the note number when it has none. A note without a
+        /// number leaves the subject as it is.
+        /// </summary>
+        private static void PreencherEmailAssunto(System.Net.Mail.MailMessage mensagem, NotaFiscalPropriaVO nota) {
+            if (!string.IsNullOrWhiteSpace(mensagem.Subject)) return;
+
+            var numero = GetEmailNumeroNota(nota);
+            if (numero.Length == 0) return;
+
+            mensagem.Subject = string.Format(EmailAssuntoPadrao, numero);
+        }
+
+        /// <summary>
+        /// Gives the message a body that identifies the note when it has none. The text follows the
+        /// format the message already has, HTML or plain. A message whose text is in alternate
+        /// views is left alone, because a body would compete with them.
+        /// </summary>
+        private static void PreencherEmailCorpo(System.Net.Mail.MailMessage mensagem, NotaFiscalPropriaVO nota) {
+            if (mensagem.AlternateViews.Count > 0 || !IsEmailCorpoVazio(mensagem)) return;
+
+            var linhas = GetEmailIdentificacaoNota(nota);
+            if (linhas.Count == 0) return;
+
+            mensagem.Body = mensagem.IsBodyHtml
+                ? string.Join("<br />", linhas.ConvertAll(linha => HttpUtility.HtmlEncode(linha)))
+                : string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// True when the body shows nothing to the reader. An untouched rich-text editor can submit
+        /// markup such as a lone line break, so an HTML body is judged by the text left without its
+        /// tags. An image counts as content.
+        /// </summary>
+        private static bool IsEmailCorpoVazio(System.Net.Mail.MailMessage mensagem) {
+            var corpo = mensagem.Body;
+            if (string.IsNullOrWhiteSpace(corpo)) return true;
+            if (!mensagem.IsBodyHtml) return false;
+            if (corpo.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+            var semTags = System.Text.RegularExpressions.Regex.Replace(corpo, "<[^>]*>", string.Empty);
+            // The zero-width space is not white space for .NET, so it is removed explicitly.
+            var texto = HttpUtility.HtmlDecode(semTags).Replace("\u200B", string.Empty);
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Builds the lines that identify the note: number, issue date and access key, in this
+        /// order. A value the note does not have yet produces no line.
+        /// </summary>
+        private static List<string> GetEmailIdentificacaoNota(NotaFiscalPropriaVO nota) {
+            var linhas = new List<string>();
+
+            var numero = GetEmailNumeroNota(nota);
+            if (numero.Length > 0) linhas.Add(string.Format(EmailLinhaNumero, numero));
+
+            // DateTime.MinValue only means that the date was never filled in.
+            object dataEmissao = nota.DataEmissao;
+            var data = dataEmissao as DateTime?;
+            if (data.HasValue && data.Value > DateTime.MinValue)
+                linhas.Add(string.Format(EmailLinhaDataEmissao,
+                    data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+
+            var chave = (Convert.ToString(nota.Chave) ?? string.Empty).Trim();
+            if (chave.Length > 0) linhas.Add(string.Format(EmailLinhaChave, chave));
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Note number as text, or an empty string when the note has no number yet. Zero counts as
+        /// no number.
+        /// </summary>
+        private static string GetEmailNumeroNota(NotaFiscalPropriaVO nota) {
+            var numero = (Convert.ToString(nota.Numero) ?? string.Empty).Trim();
+            return numero == "0" ? string.Empty : numero;
+        }
     }
 }
